A page can stop receiving bus messages only by being destroyed. A hidden page, or one that needs a message just once, keeps getting every message until it dies. Pages should be able to drop one handler they registered for a message, or all of their registrations at once, while other pages' handlers stay untouched. A handler removed while a message is being delivered, whether by unregistering or by its owner being destroyed immediately, should not run for that delivery. Message ids with no handlers left should not stay in the bus.

Today the bus is a static dictionary from message id to a list of pairs, each pair holding the registering GMono and its callback. RegisterMsg appends a pair. SendMsg copies the list with ToArray and calls each pair's Value in order. OnDestroy walks every list and removes the pairs whose Key is this object. That is the only way a registration ever leaves the bus, so a page that hides itself, or that reacts to a message just once, keeps receiving it for as long as it lives.

The snapshot in SendMsg has a second effect. It keeps the loop safe when a handler registers or removes entries while a send is running, but it also delivers to entries that are gone. Suppose page A's handler for "refresh" calls DestroyImmediate on page B, and B registered its own "refresh" handler after A. B's OnDestroy removes B's pair from the live list, but the array still holds it, so B's callback runs on an object that has already been torn down. With plain Destroy, Unity defers OnDestroy and this does not come up. Once pages can unregister by hand it comes up all the time, because "unsubscribe inside my own handler" is the usual pattern. The dictionary also never shrinks: a message id whose last handler went away stays with an empty list.

I want unregistration that takes effect at once, including inside the current delivery. Checking the live list with Contains for every entry in the snapshot would work in principle. But comparing KeyValuePair values means comparing struct fields through the default equality, and that is slow and hard to reason about with Unity's overloaded Object equality. I would rather make each registration a small private reference object, MsgHandler, with Owner, Callback and a Removed flag. Removal sets the flag and takes the object out of the list. SendMsg still iterates a snapshot, so mutation stays safe, and it skips any entry whose flag is set. The entry type is private and the dictionary is private, so nothing outside the class sees the change. BaseUICtrl and ErrorTip only use Show, Hide and OnBeforeDestroy, and those stay as they are.

The public surface grows by two protected methods. UnregisterMsg(msgId, handler) removes this GMono's registrations of that callback under that id. If the same delegate was registered twice, both go, which matches what a caller asking to unsubscribe expects. UnregisterAllMsg removes everything this GMono registered under every id. I keep registrations strictly owner-scoped: the owner check sits in one private helper, RemoveHandlers, so no page can ever strip another page's handlers. The helper takes a predicate, marks each matching entry Removed inside the RemoveAll lambda, and drops the dictionary key when the list becomes empty. Callback matching uses delegate equality, so a method group passed again, such as OnRefresh, matches the earlier registration. A fresh lambda would not, and that is the normal C# rule.

OnDestroy now just calls UnregisterAllMsg and then OnBeforeDestroy. The order is the same as before, so the OnBeforeDestroy comment that messages are already unregistered stays true. UnregisterAllMsg iterates a copy of the keys, because RemoveHandlers may delete keys from msgDic and enumerating the live key collection while doing that would throw. The owner comparison keeps the file's existing style of comparing against this with Unity's operator. During OnDestroy and during ordinary calls the owner is alive, so it behaves as a reference comparison.

There are a few edge cases. Unregistering an id that was never registered is a no-op, thanks to the early TryGetValue return. Unregistering during a send removes the key if the list empties, but the running loop only touches its own array, so it finishes cleanly and skips the flagged entries. Registering again after that creates a new list. A handler that registers something new during a send is still not called in that same send, because the snapshot predates it. That is unchanged and fine. Handlers still run synchronously and in registration order.

Two behaviours change in ways a caller could notice. The new one: a handler whose owner is destroyed immediately, or that is unregistered earlier in the same delivery, no longer runs for that delivery. The other: the dictionary drops ids with no handlers. Neither affects what a normal send delivers. I update the class summary and the SendMsg summary to say this, so the comments do not promise destroy-only removal any more.

Take the example of A registering h1 and B registering h2 under "refresh". Today, if A calls nothing and hides, SendMsg("refresh") still calls h1 and then h2. Under the new lines, after A calls UnregisterMsg("refresh", h1), the same send calls only h2. In the DestroyImmediate case above, today's lines call B's h2 after B is destroyed. The new lines see Removed set on B's entry and skip it. If both A and B unregister, msgDic no longer contains "refresh" at all.

Tests should pin these down. Unregister during dispatch must skip later entries. Unregistering a handler of one owner must not touch another owner's identical delegate. Duplicate registrations must all go. UnregisterAllMsg must clear every id the object touched and leave other owners' entries. After destroy, no entry of the object must remain anywhere. And an id whose list empties must disappear from the dictionary.

@@ -8,12 +8,20 @@
     /// <summary>
     /// MonoBehaviour base of the app's pages: show/hide, delayed calls, and a global message bus.
     /// A message sent with SendMsg reaches every handler registered under its id, in any GMono of
-    /// any scene. The handlers a GMono registered are removed when it is destroyed.
+    /// any scene. The handlers a GMono registered are removed when it unregisters them or when
+    /// it is destroyed; a removed handler no longer runs, even for a message already being sent.
     /// </summary>
     public abstract class GMono : MonoBehaviour
     {
-        private static readonly Dictionary<string, List<KeyValuePair<GMono, Action<object>>>> msgDic =
-            new Dictionary<string, List<KeyValuePair<GMono, Action<object>>>>();
+        private sealed class MsgHandler
+        {
+            public GMono Owner;
+            public Action<object> Callback;
+            public bool Removed;
+        }
+
+        private static readonly Dictionary<string, List<MsgHandler>> msgDic =
+            new Dictionary<string, List<MsgHandler>>();
 
         protected void Show()
         {
@@ -46,14 +54,55 @@
         {
             if (!msgDic.TryGetValue(msgId, out var handlers))
             {
-                handlers = new List<KeyValuePair<GMono, Action<object>>>();
+                handlers = new List<MsgHandler>();
                 msgDic.Add(msgId, handlers);
             }
-            handlers.Add(new KeyValuePair<GMono, Action<object>>(this, handler));
+            handlers.Add(new MsgHandler { Owner = this, Callback = handler });
+        }
+
+        /// <summary>
+        /// 注销消息：removes the registrations of handler under msgId made by this GMono.
+        /// </summary>
+        protected void UnregisterMsg(string msgId, Action<object> handler)
+        {
+            RemoveHandlers(msgId, h => h.Callback == handler);
+        }
+
+        /// <summary>
+        /// 注销本物体注册的所有消息
+        /// </summary>
+        protected void UnregisterAllMsg()
+        {
+            foreach (var msgId in new List<string>(msgDic.Keys))
+            {
+                RemoveHandlers(msgId, h => true);
+            }
+        }
+
+        private void RemoveHandlers(string msgId, Predicate<MsgHandler> match)
+        {
+            if (!msgDic.TryGetValue(msgId, out var handlers))
+            {
+                return;
+            }
+            handlers.RemoveAll(h =>
+            {
+                if (h.Owner != this || !match(h))
+                {
+                    return false;
+                }
+                h.Removed = true;
+                return true;
+            });
+            if (handlers.Count == 0)
+            {
+                msgDic.Remove(msgId);
+            }
         }
 
         /// <summary>
         /// 发送消息：handlers run at once, in the order they were registered.
+        /// A handler removed while the message is being sent is skipped.
         /// </summary>
         protected void SendMsg(string msgId, object data = null)
         {
@@ -63,16 +112,17 @@
             }
             foreach (var handler in handlers.ToArray())
             {
-                handler.Value(data);
+                if (handler.Removed)
+                {
+                    continue;
+                }
+                handler.Callback(data);
             }
         }
 
         private void OnDestroy()
         {
-            foreach (var handlers in msgDic.Values)
-            {
-                handlers.RemoveAll(h => h.Key == this);
-            }
+            UnregisterAllMsg();
             OnBeforeDestroy();
         }
 
